A tutorial's action queue cannot be held. If the game stops calling it while a menu is open, the delay of the waiting action keeps running down in real time, so the action fires the moment play continues. Callers should be able to pause the queue, see that it is paused, and continue it later from where it was, with only unpaused time counting towards a delay. While it is paused nothing should advance, and the exit conditions should not be reported as met, so a step does not end behind a menu. Queues that are never paused must behave as today.

The queue is driven by Update calls, but its delays are not. The wait for an action's delay compares _stopWatch.ElapsedMilliseconds with _currentAction.DelayMs, and a Stopwatch measures wall-clock time whether or not anyone calls Update. So the sequence has two clocks: steps that move only when the caller asks, and a delay that runs on by itself. Nothing in the class lets a caller hold both together.

The obvious workaround is for the owner to stop calling Update while the game is paused. Take an action with DelayMs 500, paused after 200 ms, with the player in a menu for 5000 ms. On the first Update afterwards the elapsed time is at least 5200, the comparison 5200 < 500 is false, and the action starts at once. The 300 ms that were still due are gone. A delay meant to give the player a moment to look around is lost just when they come back to the game.

With a real pause the same run goes differently. The stopwatch stops at 200 and stays there however long the menu is open. After resuming, the first Update sees roughly 200 < 500 and returns, and the action starts on the first call once another 300 ms of play have passed. That is what a tutorial author would expect DelayMs to mean.

Stopwatch already offers what this needs. Stop keeps the elapsed value and Start carries on from it, so no separate bookkeeping of pause start times or offsets is required. Pause therefore sets a flag and stops the clock, and Resume clears the flag and starts the clock again when a delay is being waited for. The comparison in the delay handler can stay exactly as it is.

I considered making the pause another member of the State enum. It fits the switch in Update, but a single state field would then have to hold both where the sequence is and whether it is held, so I would need a second field to remember the state to return to. StartProcessing probably writes _currentState as well, which would silently end a pause. A separate IsPaused property avoids both problems: the position in the sequence is untouched, and resuming needs no restoring of it.

The other candidate is to replace the stopwatch with a time step passed into Update, so that time only passes when the caller says so. That would be tidy, but it changes the signature of a method TutorialStep already calls, and it changes how delays are measured for everyone. For a feature that should be invisible to anyone who does not use it, that is too much.

Update itself has to check the flag before the switch. Stopping the clock alone would freeze a pending delay, but a call in one of the other states could still dequeue the next action or finish the wait on loading. An early return covers all states in one place, and it also means no transition can set the stopwatch running while the queue is paused. The summary above Update describes what each call does, so it needs a sentence about paused calls.

Resume should not start the clock unconditionally. Only the delay wait compares against it, so I restart it only when _currentState is WaitingForActionDelay. If the queue is paused while waiting on loading, or before anything has begun, resuming just lets the next Update carry on. Repeated calls are harmless: a second Pause returns early, and so does a Resume without a pause. Callers that toggle from several places need not keep count, though it also means pauses do not nest, and one Resume ends them all.

An action might call Pause from its own start hook, for instance one that opens a dialog. I want that to work, and it should: the flag is set, the handler probably still moves on to the loading wait, and the next Update returns early. When Resume comes, the state is no longer the delay wait, so the clock is left alone. An action that has already started is not told about the pause, because the queue holds its own sequence and not the work an action does. The summary on Pause should say so.

AreAllExitConditionsMet needs a decision. TutorialStep returns its result directly, so that answer probably decides when the step is over. With a finished queue whose conditions all hold, it gives true today. If it kept doing so during a pause, the tutorial could move on behind the menu, so a paused queue answers false and gives the real answer again after Resume. FinishProcessing, by contrast, stays available: a player who quits from the pause menu still needs the processed actions cleaned up, and holding that back would leave tutorial effects behind.

Two comments have to follow the behaviour. The header explains how the queue is driven and should mention that pausing holds the running delay too. The remark in the delay handler speaks of 500 ms having passed since dequeue, which is only right if paused time is left out, so I reword it and give the 200 and 300 split as the example. Nothing pauses the queue until a caller is wired up to do so. With IsPaused at its default of false, the new guard in Update and the extra condition in the exit check both fall through to the present logic.

A test should pin down the delay first: a fake action with a delay, paused part way for longer than the whole delay, must not have started on the first Update after resuming, and must start once the rest has passed. Others should check that Update during a pause starts nothing even with a delay of 0, that a pause taken while waiting on loading continues properly, that a second Pause or a stray Resume changes nothing, and that a finished queue with met conditions answers false while paused and true afterwards. Since the clock is real, the timing test needs generous margins rather than exact values.

@@ -3,7 +3,8 @@
  * calls. Each action waits for its DelayMs, is started, and must report finished loading before
  * the next one is taken. Started actions move to a processed queue, whose members are checked for
  * exit conditions and reverted by FinishProcessing. StartProcessing must be called after actions
- * are added, or Update does nothing.
+ * are added, or Update does nothing. Pause holds the whole sequence, including a running delay,
+ * until Resume is called, so only unpaused time counts towards DelayMs.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -25,6 +26,12 @@
         /// </summary>
         private State _currentState;
 
+        /// <summary>
+        /// True between Pause and Resume. Kept apart from the state, so that the queue goes on from
+        /// whatever state it was paused in.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
         private enum State
         {
             Idle,
@@ -51,10 +58,16 @@
 
         /// <summary>
         /// Each call moves at most one state forward. An action with DelayMs 0 still spends one
-        /// call being dequeued, one being started and at least one waiting on loading.
+        /// call being dequeued, one being started and at least one waiting on loading. Calls made
+        /// while the queue is paused do nothing.
         /// </summary>
         public void Update()
         {
+            if (IsPaused)
+            {
+                return;
+            }
+
             switch (_currentState)
             {
                 case State.TransitioningToNextAction:
@@ -69,6 +82,46 @@
             }
         }
 
+        /// <summary>
+        /// Holds the sequence where it is until Resume is called. Meanwhile no action is dequeued,
+        /// started or checked for loading, and the delay of the current action stops running down.
+        /// An action that has already started is not told about the pause. FinishProcessing still
+        /// works while paused. Pauses do not nest: a single Resume ends them.
+        /// </summary>
+        public void Pause()
+        {
+            if (IsPaused)
+            {
+                return;
+            }
+
+            IsPaused = true;
+
+            // Stop keeps the elapsed time, so the delay can go on from here later.
+            _stopWatch.Stop();
+        }
+
+        /// <summary>
+        /// Lets the sequence go on from where Pause held it. Does nothing if the queue is not
+        /// paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            IsPaused = false;
+
+            // Only the delay wait reads the stopwatch. Start adds to the time elapsed before the
+            // pause instead of beginning again at zero.
+            if (_currentState == State.WaitingForActionDelay)
+            {
+                _stopWatch.Start();
+            }
+        }
+
         public void FinishProcessing()
         {
             foreach (var action in _processedActions)
@@ -107,8 +160,9 @@
 
         private void HandleWaitingForActionDelay()
         {
-            // With DelayMs 500, calls made before 500 ms have passed since dequeue return here;
-            // the first call at or after 500 ms starts the action.
+            // With DelayMs 500, calls made before 500 ms of unpaused time have passed since dequeue
+            // return here; the first call at or after 500 ms starts the action. The stopwatch stands
+            // still during a pause, so a pause after 200 ms leaves 300 ms to wait once resumed.
             if (_stopWatch.ElapsedMilliseconds < _currentAction.DelayMs)
             {
                 return;
@@ -138,7 +192,9 @@
 
         public bool AreAllExitConditionsMet()
         {
-            if (_currentState != State.FinishedProcessing)
+            // A paused queue never reports its conditions as met, so that a tutorial does not move
+            // on in the middle of a pause.
+            if (IsPaused || _currentState != State.FinishedProcessing)
             {
                 return false;
             }
